A team invitation stores a phone number and an email, each with its own confirmed flag, but the entity has no rules tying a flag to its value. A flag can be true while its contact is empty, and a contact can be replaced while it is still marked as confirmed. Every caller must also work out by hand whether an invitation is confirmed or still pending, and whether its employer and team links are really set rather than left at Guid.Empty. The entity should answer these questions itself and guard confirmation without adding stored columns.

The entity holds PhoneNumberInvitation and EmailInvitation as plain strings, with IsPhoneNumberInvitationConfirmed and IsEmailInvitationConfirmed as independent bools. Nothing connects a flag to the value it is meant to vouch for. Any code that wants to know whether an invitation has been accepted has to combine four fields itself. A careless caller can also confirm a channel that holds nothing, or swap in a new phone number and leave the old confirmation standing. The comments on EmployerId and EmployeeTeamId already warn that an unset value reads as Guid.Empty and passes a null check. So "is this invitation properly scoped" is another question every caller has to answer alone.

I want the entity to answer these questions itself. Whatever I add must not change the table, because saved rows and probably a server sync depend on the current columns. The file already imports System.ComponentModel.DataAnnotations.Schema but uses nothing from it. That makes [NotMapped] the natural tool for derived read-only properties. Expression-bodied getters keep them cheap and always consistent with the stored fields.

For reading, I plan these properties. HasRequiredLinks is true only when both EmployerId and EmployeeTeamId differ from Guid.Empty. HasPhoneNumberInvitation and HasEmailInvitation are true when the channel holds something other than whitespace. IsInvitationConfirmed is true only when a channel that holds a value is also confirmed, so a stale flag on an empty channel counts for nothing. IsInvitationPending is true when at least one channel holds a value and none is confirmed. An invitation with no contact at all is neither confirmed nor pending. That is deliberate: it is incomplete, not waiting.

For writing, I plan four methods. ConfirmPhoneNumberInvitation and ConfirmEmailInvitation take the value being confirmed. They set the flag only if it matches the stored contact and report whether they did. The phone compares ordinally after trimming. The email compares with OrdinalIgnoreCase after trimming, because address case is not meaningful in practice. ChangePhoneNumberInvitation and ChangeEmailInvitation store a new value and clear the matching flag. If the trimmed value is unchanged, they do nothing, so re-saving the same contact does not throw away a confirmation.

I considered resetting the flags inside the property setters, using backing fields. I rejected it. Materialization order and property access modes decide whether a setter runs when a row is loaded. A setter-side reset could wipe a stored true flag just by reading the row. The auto-properties and their setters stay exactly as they are, so the ORM, mapping code and any existing assignments behave as today. The new methods are opt-in.

Some examples. Suppose EmailInvitation is null and IsEmailInvitationConfirmed is true. Today nothing derived exists, and a caller checking the flag would treat the invitation as accepted. With the change, HasEmailInvitation is false and IsInvitationConfirmed is false. If no phone is held either, IsInvitationPending is false as well. Now suppose EmailInvitation is "User@Example.com". ConfirmEmailInvitation(" user@example.com ") returns true and sets the flag. ChangeEmailInvitation("other@example.com") then stores the new address and clears the flag, leaving IsInvitationPending true. A call to ConfirmPhoneNumberInvitation while PhoneNumberInvitation is empty returns false and leaves the flag untouched.

Other edge cases. A null argument to a confirm method returns false rather than throwing. Whitespace-only input trims to empty, so it cannot match a real stored contact. A change method called with null on a channel that is already null sees equal values and returns early. Clearing an existing contact with null stores null and resets the flag, which is right. The class comment at the top describes the entity's contents, so I extend it to mention the new behaviour, and the "Properties for Consent" block stays untouched. I put the methods after it under their own comment.

Tests should pin down several things. A flag set on an empty channel does not make IsInvitationConfirmed true. Confirmation trims both sides and is case-insensitive for email but not for phone. A mismatch returns false and leaves the flag false. Changing to the same trimmed value keeps an existing confirmation, and changing to a different value clears it. HasRequiredLinks is false for a freshly constructed instance, whose Guids are Guid.Empty, and true once both are assigned.

@@ -2,7 +2,9 @@
  * Holds an invitation scoped to a team. It always carries an employer id and a team id, and may
  * carry an employee. It also holds a phone number and an email, each with a confirmed flag, plus
  * the usual display, approval, sync and audit fields. Its invitation members mirror the
- * person-level invitation record.
+ * person-level invitation record. It also reports, without storing anything extra, whether
+ * its required links are set and whether the invitation is confirmed or pending, and it can
+ * confirm or change a contact so that a changed contact is never left marked as confirmed.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -31,6 +33,8 @@
         /// </summary>
         public Guid EmployeeTeamId { get; set; }
         public EmployeeTeam EmployeeTeam { get; set; }
+        [NotMapped]
+        public bool HasRequiredLinks => EmployerId != Guid.Empty && EmployeeTeamId != Guid.Empty;
         /// <summary>
         /// The invited employee link is optional, unlike the employer and team links above.
         /// </summary>
@@ -41,6 +45,21 @@
         public string EmailInvitation { get; set; }
         public bool IsPhoneNumberInvitationConfirmed { get; set; }
         public bool IsEmailInvitationConfirmed { get; set; }       
+        [NotMapped]
+        public bool HasPhoneNumberInvitation => !string.IsNullOrWhiteSpace(PhoneNumberInvitation);
+        [NotMapped]
+        public bool HasEmailInvitation => !string.IsNullOrWhiteSpace(EmailInvitation);
+        /// <summary>
+        /// Confirmed only when a channel that actually holds a contact is confirmed; a flag on an
+        /// empty channel does not count.
+        /// </summary>
+        [NotMapped]
+        public bool IsInvitationConfirmed =>
+            (HasPhoneNumberInvitation && IsPhoneNumberInvitationConfirmed) ||
+            (HasEmailInvitation && IsEmailInvitationConfirmed);
+        [NotMapped]
+        public bool IsInvitationPending =>
+            (HasPhoneNumberInvitation || HasEmailInvitation) && !IsInvitationConfirmed;
         public string UiColor { get; set; }
         public string UiTextColor { get; set; }
         public Guid? IConBuilderId { get; set; }
@@ -65,5 +84,41 @@
         // Properties for Consent
 
         public int ConsentKey { get; set; } = 153674;
+
+        // Invitation confirmation
+
+        public bool ConfirmPhoneNumberInvitation(string phoneNumber)
+        {
+            if (!HasPhoneNumberInvitation || phoneNumber == null ||
+                !string.Equals(PhoneNumberInvitation.Trim(), phoneNumber.Trim(), StringComparison.Ordinal))
+                return false;
+            IsPhoneNumberInvitationConfirmed = true;
+            return true;
+        }
+
+        public bool ConfirmEmailInvitation(string email)
+        {
+            if (!HasEmailInvitation || email == null ||
+                !string.Equals(EmailInvitation.Trim(), email.Trim(), StringComparison.OrdinalIgnoreCase))
+                return false;
+            IsEmailInvitationConfirmed = true;
+            return true;
+        }
+
+        public void ChangePhoneNumberInvitation(string phoneNumber)
+        {
+            if (string.Equals(PhoneNumberInvitation?.Trim(), phoneNumber?.Trim(), StringComparison.Ordinal))
+                return;
+            PhoneNumberInvitation = phoneNumber;
+            IsPhoneNumberInvitationConfirmed = false;
+        }
+
+        public void ChangeEmailInvitation(string email)
+        {
+            if (string.Equals(EmailInvitation?.Trim(), email?.Trim(), StringComparison.OrdinalIgnoreCase))
+                return;
+            EmailInvitation = email;
+            IsEmailInvitationConfirmed = false;
+        }
     }
 }
